The database detection method classes carry far more scaffolding than content. Several constructors do nothing, one assigns a date its property already holds, and every plain property is spread over five to seven lines with its notes tucked between the accessors. The two serialization helpers also spell out conditions in a roundabout way. This makes it hard to see which members have real rules about what is saved. Please trim the classes down to what matters and keep those notes accurate. The saved XML, starting values, public members and the way callers create these objects must all stay exactly as they are.

These classes are small data holders that get written to and read from XML attributes. What matters in them is the property list, the defaults, and two rules about when a value is written. At present that content is buried. Three constructors have empty bodies and only chain to base(), a fourth assigns a default value, and each automatic property is opened out into a block with get and set on separate lines. Someone who wants to know what a detection method stores has to read past a lot of text that decides nothing.

The empty constructors come first. AllRecordsDbDetectionMethod, FieldValueChangeDbDetectionMethod and FieldIncreasingDbDetectionMethod each declare a public parameterless constructor that calls base() and does nothing else. For a non-abstract class with no declared constructor, C# supplies exactly that: public, without parameters, chaining to the parameterless base constructor. Each of these classes has only the one constructor, so dropping the declaration leaves the same constructor in place for callers and for XmlSerializer, which needs a parameterless one.

The constructor of FieldTimestampDbDetectionMethod looks different because it has a statement in it. It sets DefaultLastValue to new DateTime(). But DateTime is a struct, and an automatic property of that type already starts at its zero value, which is the very same value. The assignment repeats what the runtime has done before the body runs. So this constructor is as redundant as the others, and the only useful thing in it is the comment explaining that the value serves as the unset marker.

That comment should not disappear with the constructor. It explains why ShouldSerializeDefaultLastValue compares against the value it does. I move the fact onto the property itself, worded as the starting state: it starts at DateTime.MinValue, 0001-01-01 00:00:00, and that is the unset marker. A reader of the property then learns both where the value comes from and what it means, without having to look for a constructor.

The helper in that class then reads more plainly if it compares with DateTime.MinValue rather than with a freshly built DateTime. The two are equal, and the comment inside the method already speaks of DateTime.MinValue, so code and comment finally use one name. On a new object DefaultLastValue is 0001-01-01 00:00:00; the present test, value != new DateTime(), gives false, and value != DateTime.MinValue gives false too. With 2024-03-05 08:30:00 both give true and the attribute is written.

One corner of that comparison deserves a check, which is the Kind of the date. DateTime inequality compares ticks and ignores Kind, so a minimum date marked as UTC counts as unset under both forms. There is no input for which the two spellings disagree, and the limitation already noted there, that a stored value of exactly the minimum is never written, remains true and keeps its comment.

ShouldSerializeNewValue has the other roundabout condition: it returns whether UpdateFieldAfterProcessing == true. The property is a plain Boolean, not a nullable one, so the comparison adds nothing and the property can be returned directly. With NewValue set to "Done" and UpdateFieldAfterProcessing false, the helper returns false before and after, and the value is dropped on writing. With the flag set to true it returns true in both forms and "Done" is written.

For the properties I put the accessors on the same line as the name. The notes that now sit inside the accessor blocks go directly above the declaration, after the attributes. I prefer that place to the gap between the documentation summary and the attributes, because the summary then stays right next to the member it documents. It also puts each note beside the DefaultValue attribute that most of them talk about. I do this for all eight properties so that the classes do not end up in two styles.

The notes themselves must survive with their meaning. The string properties start as null and an empty string is left out of the XML, so it comes back as null. That is a real trap and the comments are the only warning. It is tempting to tidy it away by starting the strings at "", but that would change what a new object holds and what a reader gets back. The integration code falls back with FieldName ?? string.Empty, so null is an expected state today, and I leave it alone.

I considered going further and sharing DefaultLastValue between the timestamp and increasing classes, since both have a property of that name. They have different types, DateTime in one and int in the other, and different ways of leaving out the unset value: a helper method in one, a DefaultValue attribute in the other. A common generic parent would add a type to a hierarchy that gets serialized, for the sake of a single line in each class. The likeness is in the name and not in the logic, so I keep them apart.

I also considered replacing the helper methods with attributes. For NewValue that cannot work, because the decision depends on another property. For the timestamp it would mean writing a date default as an attribute argument and trusting the serializer to treat it the same way. It would also take away a public method that something else may call. Simplifying the bodies and keeping both methods, with their names and signatures, gets the readability without that risk.

The order of members stays as it is in every class. XmlSerializer probably takes attribute order from the declaration order, so shuffling properties while tidying could alter saved files for no gain. The XmlAttribute and DefaultValue markers also stay on each property that has them. The classes are marked Serializable as well, and automatic properties keep the same generated backing fields whether they are written on one line or on five, so binary copies should be unaffected too.

For callers nothing moves. The interface builder creates these objects with new AllRecordsDbDetectionMethod() and similar expressions with initializers, then sets CopyToTable, Table, Value, NewValue and DefaultLastValue. All of that resolves to the supplied constructor and the same public setters. Code that compares detection methods by type sees the same types.

A test worth having would pin the visible contract and not the layout. It would create each class without arguments and check that the strings are null, the flags false, the integer 0 and the date DateTime.MinValue. It would then write and read back a FieldValueChangeDbDetectionMethod with NewValue "Done", once with the update flag on and once with it off, expecting "Done" and null. Last, it would confirm that the timestamp attribute is absent for the minimum date and present for an ordinary one. Each of those should hold equally against the present code.

@@ -17,13 +17,9 @@
         /// </summary>
         [XmlAttribute]
         [DefaultValue("")]
-        public String FieldName
-        {
-            // No constructor sets this, so it starts null. An empty string equals the DefaultValue
-            // and is not written, so it reads back as null, not "".
-            get;
-            set;
-        }
+        // No constructor sets this, so it starts null. An empty string equals the DefaultValue
+        // and is not written, so it reads back as null, not "".
+        public String FieldName { get; set; }
     }
 
     /// <summary>
@@ -34,23 +30,12 @@
     public class AllRecordsDbDetectionMethod : DbDetectionMethod
     {
         /// <summary>
-        /// Simple Constructor
-        /// </summary>
-        public AllRecordsDbDetectionMethod()
-            : base()
-        {
-        }
-        /// <summary>
         /// Should the records be copied to a new table after processing
         /// </summary>
         [XmlAttribute]
         [DefaultValue(false)]
-        public Boolean CopyToTable
-        {
-            // The false default is omitted from the XML.
-            get;
-            set;
-        }
+        // The false default is omitted from the XML.
+        public Boolean CopyToTable { get; set; }
 
         /// <summary>
         /// The name of the table records from the view will be copied to
@@ -58,13 +43,9 @@
         /// </summary>
         [XmlAttribute]
         [DefaultValue("")]
-        public String Table
-        {
-            // Table is written whenever it is non-empty, independent of CopyToTable. Like
-            // FieldName, an empty value reads back as null.
-            get;
-            set;
-        }
+        // Table is written whenever it is non-empty, independent of CopyToTable. Like
+        // FieldName, an empty value reads back as null.
+        public String Table { get; set; }
     }
 
     /// <summary>
@@ -74,48 +55,29 @@
     public class FieldValueChangeDbDetectionMethod : DbDetectionMethod
     {
         /// <summary>
-        /// Simple Constructor
-        /// </summary>
-        public FieldValueChangeDbDetectionMethod()
-            : base()
-        {
-        }
-        /// <summary>
         /// What value on which to trigger for this particular database field/column.
         /// This field is required.
         /// </summary>
         [XmlAttribute]
         [DefaultValue("")]
-        public String Value
-        {
-            // Value starts null; an empty string is omitted and reads back as null.
-            get;
-            set;
-        }
+        // Value starts null; an empty string is omitted and reads back as null.
+        public String Value { get; set; }
 
         /// <summary>
         /// If the UpdateFieldAfterProcessing is true, then the client should supply this field and the value supplied will be written back to the field after the process actions are completed.
         /// </summary>
         [XmlAttribute]
         [DefaultValue("")]
-        public String NewValue
-        {
-            // Written only when UpdateFieldAfterProcessing is true. Otherwise any value here is
-            // dropped and reads back as null.
-            get;
-            set;
-        }
+        // Written only when UpdateFieldAfterProcessing is true. Otherwise any value here is
+        // dropped and reads back as null.
+        public String NewValue { get; set; }
 
         /// <summary>
         /// Should the database engine update the associated field after the integration has completed processing.
         /// </summary>
         [XmlAttribute]
         [DefaultValue(false)]
-        public Boolean UpdateFieldAfterProcessing
-        {
-            get;
-            set;
-        }
+        public Boolean UpdateFieldAfterProcessing { get; set; }
 
         /// <summary>
         /// Serialization Helper
@@ -123,7 +85,7 @@
         /// <returns></returns>
         public Boolean ShouldSerializeNewValue()
         {
-            return (this.UpdateFieldAfterProcessing == true);
+            return this.UpdateFieldAfterProcessing;
         }
     }
 
@@ -135,24 +97,11 @@
     public class FieldTimestampDbDetectionMethod : DbDetectionMethod
     {
         /// <summary>
-        /// Simple Constructor
-        /// </summary>
-        public FieldTimestampDbDetectionMethod()
-            : base()
-        {
-            // new DateTime() is DateTime.MinValue, 0001-01-01 00:00:00, used as the unset marker.
-            this.DefaultLastValue = new DateTime();
-        }
-
-        /// <summary>
         /// This field is optional when using serialization
         /// </summary>
         [XmlAttribute]
-        public DateTime DefaultLastValue
-        {
-            get;
-            set;
-        }
+        // Starts at DateTime.MinValue, 0001-01-01 00:00:00, used as the unset marker.
+        public DateTime DefaultLastValue { get; set; }
 
         /// <summary>
         /// Serialization helper
@@ -162,7 +111,7 @@
         {
             // A stored value of exactly DateTime.MinValue is indistinguishable from unset and is
             // never written.
-            return (this.DefaultLastValue != new DateTime());
+            return this.DefaultLastValue != DateTime.MinValue;
         }
     }
 
@@ -174,23 +123,11 @@
     public class FieldIncreasingDbDetectionMethod : DbDetectionMethod
     {
         /// <summary>
-        /// Simple Constructor
-        /// </summary>
-        public FieldIncreasingDbDetectionMethod()
-            : base()
-        {
-        }
-
-        /// <summary>
         /// This field is optional when using serialization
         /// </summary>
         [XmlAttribute]
         [DefaultValue(0)]
-        public int DefaultLastValue
-        {
-            // Held as int, so a starting value above 2147483647 cannot be stored; 0 is omitted.
-            get;
-            set;
-        }
+        // Held as int, so a starting value above 2147483647 cannot be stored; 0 is omitted.
+        public int DefaultLastValue { get; set; }
     }
 }
